The address form spreads one organization address over many separate boxes, so a user who needs it in a letter or another program has to copy it piece by piece. Pressing Ctrl+Shift+C anywhere on the form should put the text-box address on the clipboard as one line, with house, building, structMo and flat marked "д.", "корп.", "стр." and "кв.". Blank boxes are skipped, and an empty address leaves the clipboard alone.

The form only binds its input controls: each one gets a data path through SetDataPath and is registered through Connect. The address text therefore exists only as separate values in areaNameDbcTextBox, streetNameDbcTextBox, houseDbcTextBox and the others, and nothing joins them. The client creates the form with the parameterless constructor, so the feature has to work without any setup by the caller. A keyboard shortcut handled inside the form meets that and leaves the designer layout alone.

I override ProcessCmdKey because Windows Forms offers a command key to the focused control and then to its parents, so one override covers every box. Handling KeyDown on each control would need many subscriptions. I read the Text of the controls rather than the bound entity, because the user expects to copy what is on the screen, and a value still being typed has probably not reached the entity yet. The link boxes stay out: what their Text holds would have to be checked first, and the text boxes already carry the area, street and house parts.

Take prefixArea "г", areaName "Тверь", prefixStreet "ул", streetName "Садовая", house "12" and flat "5", with building and structMo blank. Today Ctrl+Shift+C has no handling in this form, and no single string with the address is ever built. With the override the clipboard receives "г Тверь, ул Садовая, д. 12, кв. 5". The short labels matter here: without them the line would end in "12, 5", and nobody could tell whether 5 is a flat or a building. The wording of the labels should still be checked against the captions on the form.

A prefix with no name says nothing useful, so a part is added only when its value is non-blank after trimming. If the prefix is blank, the outer Trim removes the leading space, so "Садовая" alone stays "Садовая". When every part is blank, Clipboard.SetText must not be called, because it throws ArgumentNullException for an empty string; the clipboard then keeps its previous content. The shortcut is still consumed in that case, so the same keys never do something different depending on the data. One consequence is that a text box no longer gets Ctrl+Shift+C for itself on this form, while plain Ctrl+C still goes to the base implementation. SetText can also fail if another process holds the clipboard, and I leave that exception to the application's usual handling.

A test should pin down the full line above, a street without a prefix, a prefix without a name, and a house of only spaces, which must not produce a bare "д.". It should also check that an entirely blank form leaves existing clipboard text untouched. The header comment describes only the creation, layout and binding of the controls, so it needs a sentence about the shortcut, and the file needs the System.Collections.Generic and System.Windows.Forms imports.

@@ -3,7 +3,10 @@
  * The designer part creates seventeen input controls and lays each out beside its label.
  * CustomInitControls then gives each control a data path and registers it with the form through
  * Connect. Link boxes receive the sip members, and text boxes receive the sia members.
+ * Ctrl+Shift+C copies the address from the text boxes to the clipboard as one line.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -98,5 +101,38 @@
             this.houseidDbcTextBox.SetDataPath(FRMO_regOrgAddress.siahouseid);
             this.Connect(this.houseidDbcTextBox);
         }
+
+        /// <summary>
+        /// Копирует адрес одной строкой в буфер обмена по сочетанию клавиш Ctrl+Shift+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The controls are read instead of the entity, so the copy matches what is on screen.
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this.prefixAreaDbcTextBox.Text, this.areaNameDbcTextBox.Text);
+            AddAddressPart(parts, this.prefixStreetDbcTextBox.Text, this.streetNameDbcTextBox.Text);
+            AddAddressPart(parts, "д.", this.houseDbcTextBox.Text);
+            AddAddressPart(parts, "корп.", this.buildingDbcTextBox.Text);
+            AddAddressPart(parts, "стр.", this.structMoDbcTextBox.Text);
+            AddAddressPart(parts, "кв.", this.flatDbcTextBox.Text);
+
+            // Clipboard.SetText throws on an empty string, so a blank address copies nothing.
+            if (parts.Count > 0)
+                Clipboard.SetText(string.Join(", ", parts.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет часть адреса с префиксом, если ее значение заполнено.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string prefix, string value)
+        {
+            value = (value ?? string.Empty).Trim();
+            if (value.Length > 0)
+                parts.Add((prefix + " " + value).Trim());
+        }
     }
 }
